When a building's detail panel is open, the remaining collection and upgrade times stay at the values they had when the panel was last refreshed. Players cannot tell when a wait is over without opening the building again. Once a building has been opened, both times should run down in real time, in the stored building data as well as in the panel, and keep running if another building is selected. A time should disappear only when it has really run out, so a started second is shown as a full one. Fresh times from the server must take over cleanly.

ResetTime is where the panel gets its two time strings, and it is a one-shot: it reads data.reapCdEnd and data.cdEnd, turns them into text and hands them to szBuildingManager. Nothing in it arranges another refresh. OnMouseDown calls it once after opening the panel, so what the player sees is a snapshot from the moment of the click.

There is already a countdown, StartJS with ElapsedEventHandler, but it cannot help the panel as it stands. It covers only the three production buildings, only reapCdEnd, and only while reapTimes is between 1 and 4. Each tick writes the new value into data.reapCdEnd and never calls ResetTime, so the label would not move even while the chain is running. The upgrade time in cdEnd has no countdown there at all.

The chain has a second weakness that matters as soon as it is relied on. It keeps its own copy of the remaining time in cdTime and writes that copy back every second. If the chain holds 30 seconds and something else sets data.reapCdEnd to 0, the next tick puts 29000 back. A fresh value from a collect reply would be overwritten the same way. Starting the existing chain in more places would therefore make the panel show wrong times.

So I extend this chain instead of adding a second timer, but I drop cdTime and make the fields in data the only record. Each tick works out how much real time has passed since the previous one and subtracts it from whatever data holds at that moment. A value written by anyone else is then simply the new starting point. The chain reads the data field on every tick, so it also follows when an upgrade swaps in the entry for the next level.

One alternative is to leave data alone and only compute the displayed text from a remembered start time. That keeps the stored values untouched, but a second click on the same building would read the old number and the label would jump back up. The existing handler already writes reapCdEnd back, so updating the data fits what this class does.

I measure with Time.realtimeSinceStartup and do not assume each Invoke takes exactly one second. Invoke fires on the first frame after its delay, so subtracting a fixed second runs slowly, and it follows the time scale too. With measured time a late tick just subtracts more. I tick every half second so that a label is never far behind; ticking once a second with frame delay on top would now and then skip a number.

Rounding needs a decision once the label moves. At present a value of 1000 or less gives an empty string, and SZJZItemInfo turns a button on when its time string is empty and reapTimes is below 5. With a running label, that would offer the action up to a second before the wait is over. I therefore show text for anything above zero and round up to whole seconds. The price is that a value with a part second reads one higher than it does today.

Take a collection time of 65400. Today the panel shows 65 seconds and keeps showing it, and if the old chain ran for ten ticks the data would hold 55000 while the label still said 65. With the new lines the panel opens at 66 seconds, and about ten seconds later data.reapCdEnd is near 55400 and the label reads 56. An upgrade time of 800 gives an empty label today; now it shows one second, the next tick leaves about 300 and still shows one second, and the tick after that reaches zero and clears it.

Replies need one more step. If a new time arrives between two ticks, the elapsed part of that interval belongs to the old values and not to the new one. So I settle the elapsed time first, then store the server's number, then make sure the chain is running. In CallBackUpLevel this has to happen before reapCdEnd is copied into the next-level entry, otherwise the collection time would carry over slightly too long. In CallBackCollect it comes before the info string is parsed into data.

StartJS can be called on every click and reply, so it has to be harmless when a chain is already running. The old guard used isCollect, but with upgrades included that flag would turn false for a building that only waits on an upgrade. I give the chain its own private flag and keep the public isCollect for collection, with the same conditions as before: false only for a production building with reapTimes from 1 to 4 and time left. The collection time itself now runs down for any reapTimes, because the panel shows it for any reapTimes.

Selection needs no new handling. ResetTime already does nothing unless IsSelect is true and a manager is present, and SZBuildingManager sets IsSelect both ways. A building that is no longer selected keeps counting in its data without touching the panel, and it is up to date when it is opened again. In the tick I schedule the next Invoke before refreshing the panel, so a failure while drawing cannot leave the flag set with no chain behind it.

OnDestroy stamps leaveTime. I settle the elapsed time just before that, so the stored remaining times and the stamp describe the same moment. Whoever reads leaveTime later probably subtracts the time spent away, and that only works out if the two agree. The pending Invoke goes away with the component, so nothing has to be cancelled.

Two limits remain. Counting starts when a building is opened and takes the stored value as it is, so time that passed before the first click is not made up, just as today. I also still have to check that no other component already reduces cdEnd or reapCdEnd, because then the time would run down twice as fast.

A test should open a production building with a collection time of 65400 and check the first label, then that both the label and data.reapCdEnd fall as real time passes. It should set reapCdEnd to 0 in the middle of the countdown and see that it stays 0, and deliver a collect reply while an upgrade is counting and see both times go on from the right values. It should also check that a second click does not double the speed, and that an upgrade time of 800 shows one second before it clears.

@@ -27,7 +27,12 @@
 	//建筑物数据显示面板
 	public GameObject panel;
 
-	TimeSpan cdTime;
+	//倒计时刷新间隔（秒）
+	const float cdTick = 0.5f;
+	//倒计时是否正在运行
+	bool isCounting = false;
+	//上一次扣除时间的时刻
+	float lastTickTime;
 
 	WorldBoomtData func;
 
@@ -163,6 +168,8 @@
 			ToolManager.CallBackBuildingType = data.Type;
 			//获取详细面板
 			szBuildingManager = SZBuildingManager.OpenDownPanel( this );
+			//开始倒计时
+			StartJS();
 			//更新时间
 			ResetTime();
 
@@ -185,26 +192,32 @@
 
 	//倒计时
 	public void ResetTime(){
-		// Acts only for a selected building that has a detail manager. reapCdEnd and cdEnd are
-		// milliseconds turned into whole seconds, so 65400 gives 65 s; values of 1000 or less give
-		// an empty string.
+		// Acts only for a selected building that has a detail manager. Also called on every
+		// countdown tick, so the panel follows the remaining times.
 		if(IsSelect && szBuildingManager != null) {
 			//征收、赠予
-			if(bType == BuildingType.JingSiJu || bType == BuildingType.TieJiangPu || bType == BuildingType.JiuGuan){
-				if(data.reapCdEnd > 1000){
-					szBuildingManager.CollectTime = GameData.GetTimeSpanString(new TimeSpan(0,0,data.reapCdEnd/1000));
-				}else{
-					szBuildingManager.CollectTime = string.Empty;
-				}
+			if(IsReapBuilding()){
+				szBuildingManager.CollectTime = GetCdString(data.reapCdEnd);
 			}
 
 			//升级时间
-			if(data.cdEnd > 1000){
-				szBuildingManager.UpLevelTime = GameData.GetTimeSpanString(new TimeSpan(0,0,data.cdEnd/1000));
-			}else{
-				szBuildingManager.UpLevelTime = string.Empty;
-			}
-		}
+			szBuildingManager.UpLevelTime = GetCdString(data.cdEnd);
+		}
+	}
+
+	//剩余时间（毫秒）转换为显示文字
+	string GetCdString(int cd){
+		// Rounds up to whole seconds, so 65400 gives 66 s and the text is empty only when no time
+		// is left.
+		if(cd <= 0)return string.Empty;
+		return GameData.GetTimeSpanString(new TimeSpan(0,0,(int)Math.Ceiling(cd / 1000.0)));
+	}
+
+	//是否为可征收的建筑
+	bool IsReapBuilding(){
+		return bType == BuildingType.JingSiJu
+			|| bType == BuildingType.TieJiangPu
+			|| bType == BuildingType.JiuGuan;
 	}
 
 	//删除特效
@@ -241,6 +254,8 @@
 		int reslut = json.getInt("rs");
 		if (reslut == 1)
 		{
+			//先扣除已经过去的时间，再复制征收倒计时
+			PassTime();
 			//扣除金币花费，升级建筑物等级
 			//玩家花费金币
 			GameData.role.gd -= GameData.buildLocaData[bType][data.level].exp_upgrade_subgold;
@@ -268,6 +283,8 @@
 			data = data_;
 			Debug.Log(data.reapTimes);
 			data.cdEnd = json.getInt("cd");
+			//开始升级倒计时
+			StartJS();
 			GameData.role.gd = json.getInt("gold");
 			ReloadPanel();
 			//升级
@@ -367,10 +384,14 @@
 		int result = json.getInt("rs");
 		if (result == 1)
 		{
+			//先扣除已经过去的时间，新的时间从现在开始计算
+			PassTime();
 			//更新数据
 			string[] infoArr = json.getString("info").Split(new char[]{';'});
 			data.reapTimes = int.Parse(infoArr[0]);
 			data.reapCdEnd = int.Parse(infoArr[1]);
+			//开始征收倒计时
+			StartJS();
 			ReloadPanel();
 		}
 	}
@@ -395,42 +416,50 @@
 
 	//倒计时计算
 	void StartJS(){
-		// isCollect stays false while a countdown chain runs, so a second call starts no second
-		// chain. A chain starts only for reapTimes 1–4 with time left.
-		if(isCollect == false)return;
-		//判断倒计时
-		if(bType == BuildingType.JiuGuan
-			|| bType == BuildingType.JingSiJu
-			|| bType == BuildingType.TieJiangPu)
-		{
-			if(data.reapTimes > 0 && data.reapTimes < 5 && data.reapCdEnd > 0){
-				cdTime = new TimeSpan(0,0,data.reapCdEnd / 1000);
-				Invoke("ElapsedEventHandler",1);
-				isCollect = false;
-			}
-			else{
-				isCollect = true;
-			}
+		RefreshCollectState();
+		// isCounting stays true while a countdown chain runs, so a second call starts no second
+		// chain. One chain serves both the upgrade time and the collect time.
+		if(isCounting || HasCd() == false)return;
+		isCounting = true;
+		lastTickTime = Time.realtimeSinceStartup;
+		Invoke("ElapsedEventHandler", cdTick);
+	}
+	//是否还有剩余时间
+	bool HasCd(){
+		return data.cdEnd > 0 || (IsReapBuilding() && data.reapCdEnd > 0);
+	}
+	//更新征收状态，倒计时中不可征收
+	void RefreshCollectState(){
+		if(IsReapBuilding()){
+			isCollect = !(data.reapTimes > 0 && data.reapTimes < 5 && data.reapCdEnd > 0);
+		}
+	}
+	//扣除上一次计算以后经过的时间
+	void PassTime(){
+		// Works on the values in data itself, so a time written by a server reply is never
+		// overwritten by an older one. Does nothing while no chain runs.
+		if(isCounting == false)return;
+		float now = Time.realtimeSinceStartup;
+		int passed = (int)((now - lastTickTime) * 1000f);
+		lastTickTime = now;
+
+		data.cdEnd = Math.Max(0, data.cdEnd - passed);
+		if(IsReapBuilding()){
+			data.reapCdEnd = Math.Max(0, data.reapCdEnd - passed);
 		}
 	}
 	void ElapsedEventHandler()
 	{
-
-
-		// Ticks down one second per Invoke and writes the result back as milliseconds; the first
-		// conversion to seconds drops any sub-second remainder.
-		cdTime -= new TimeSpan(0,0,1);
-		data.reapCdEnd = (int)cdTime.TotalMilliseconds;
+		PassTime();
+		RefreshCollectState();
 		//判断减少完成以后，时间还大于0
-		//判断已经完成征收
-		if(cdTime.Ticks > 0 && isCollect == false){
-			isCollect = false;
+		isCounting = HasCd();
+		if(isCounting){
 			//再来一遍
-			Invoke("ElapsedEventHandler", 1);
-		}else{
-			isCollect = true;
-			data.reapCdEnd = 0;
-		}
+			Invoke("ElapsedEventHandler", cdTick);
+		}
+		//刷新面板上的时间
+		ResetTime();
 
 	}
 
@@ -441,6 +470,8 @@
 		tempBuild = null;
 		if(data != null){
 			// Clears the shared selection and stamps leaveTime with local time.
+			// The remaining times are settled first, so they match the stamped moment.
+			PassTime();
 			data.leaveTime = DateTime.Now;
 		}
 	}
